When an error description is built from an exception, only the outermost exception's message and type name survive. If that exception wraps another, the failure that actually started it is lost, and the caller sees only the wrapper's general text. Error descriptions should also offer the message and type name of the innermost wrapped exception, while the existing detail and location texts stay exactly as they are.

The exception constructor of QueryServiceErrorInformation copies e.Message into Detail and the type name of e into ErrorLocation, and it never looks at e.InnerException. The exception object itself is not kept either, so once the constructor returns, nothing about a wrapped failure can be recovered from the description. That hurts most when the wrapper says little, as with a TargetInvocationException or a TypeInitializationException, where the useful text sits one or more levels down.

I want the root failure reported beside the present texts, not in place of them. Appending the inner message to Detail, or pointing ErrorLocation at the inner type, would be shorter, but callers probably display or compare those two strings, and their content would shift under them. Two extra read-only-from-outside properties, CauseDetail and CauseLocation, leave that alone. Keeping the whole Exception as a property is the other option, but this class reduces an exception to strings, and I would like the cause to take the same form as Detail and ErrorLocation.

To find the cause I follow InnerException until it ends. Exception.GetBaseException looks like a ready-made answer, but AggregateException overrides it and stops at the first exception that is not itself an aggregate, so an aggregate around a TargetInvocationException would still yield a wrapper. A plain loop treats every wrapper alike. The price is that an aggregate holding several failures reports only the first branch, since its InnerException is the first of them; I state that in the comment on the helper.

Take an InvalidOperationException with the message "Query failed" wrapping a TimeoutException with the message "No reply". Today Detail is "Query failed", ErrorLocation is "System.InvalidOperationException", and the timeout is gone. With the new lines those two values are the same, CauseDetail is "No reply" and CauseLocation is "System.TimeoutException". For a lone NotSupportedException the helper returns null, so both cause properties stay null. I prefer null to repeating the outer values, because a caller can then tell whether there was a wrapped failure at all. A null exception still fails at e.Message, before the new code is reached.

Tests should pin down four cases: no inner exception, one level, at least two levels so that the loop is really exercised, and an aggregate with two inner exceptions where the first one wins. Each should also assert that Detail and ErrorLocation still describe the outer exception. If these objects are serialized anywhere, the two extra public properties would probably appear in the output, which still has to be checked. The comment at the top of the file describes the error-details class only in passing, so I extend it to mention the innermost cause.

@@ -1,6 +1,7 @@
 /*
  * Result types returned by the query services: a generic carrier that pairs a QueryState with
- * either a value or error details, an error-details class, and a non-generic result made of a
+ * either a value or error details, an error-details class that also records the innermost cause
+ * of an exception which wraps another one, and a non-generic result made of a
  * state plus message strings. The chosen constructor decides which parts are filled; the others
  * keep their defaults.
  */
@@ -72,11 +73,44 @@
         {
             Detail = e.Message;
             ErrorLocation = e.GetType().ToString();
+
+            Exception cause = FindInnermostCause(e);
+            if (cause != null)
+            {
+                CauseDetail = cause.Message;
+                CauseLocation = cause.GetType().ToString();
+            }
         }
 
         public string Detail { get; private set; }
 
         public string ErrorLocation { get; private set; }
+
+        /// <summary>
+        /// Message of the innermost wrapped exception. Null when the exception wraps nothing or
+        /// when the details were given as strings.
+        /// </summary>
+        public string CauseDetail { get; private set; }
+
+        /// <summary>
+        /// Full type name of the innermost wrapped exception. Null in the same cases as CauseDetail.
+        /// </summary>
+        public string CauseLocation { get; private set; }
+
+        /// <summary>
+        /// Follows InnerException to its end and returns null when there is none. Of an
+        /// AggregateException with several inner exceptions, only the first is followed.
+        /// </summary>
+        private static Exception FindInnermostCause(Exception e)
+        {
+            Exception cause = e.InnerException;
+            while (cause != null && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
     }
 
     public class QueryServiceResult
